The host panel and the report table only ever hold the figures from the latest refresh. A burst of CPU, disk or network load that happens between two refreshes, or that has just ended, leaves no trace, and nobody can tell whether the current figure is typical for the host. For CPU utilization, disk read and write rates, and network receive and send rates, the panel and the report should also show the peak and the average over the recent refreshes, with the number of refreshes they cover. Clearing the view should start these figures afresh.

Today populateDataInGUI works out each figure from a single sample. It averages the per-core usage values into a whole-percent utilization and turns the disk and network performance counters into per-second rates with getRateForPerformanceCounter. It then writes the result both to a label and to the vmHostDetails table that report generation reads. The next refresh overwrites every entry. Nothing about earlier refreshes survives, so the monitor can only answer "how busy is the host right now".

For a health monitor that is a real gap. CPU utilization and the four rates swing from one sample to the next. A report taken a moment after a spike shows a quiet host. The other figures in the table, such as total storage, total memory, the interface count and the VM count, change slowly and gain nothing from history, so I keep the new work to the five volatile figures: utilization, readRate, writeRate, rx and tx.

I keep a bounded window of recent samples for each figure rather than a running total since monitoring began. A running peak and mean over a session of hours would hide recent behaviour, and an unbounded list would grow without limit. A small private nested class, HostTrend, holds a Queue from System.Collections, which the file already imports and which fits the file's use of the non-generic Hashtable. It drops the oldest sample once the capacity is passed and exposes Count, Peak, Average and Clear. A capacity of 60 refreshes is a constant at the top next to the unit constants.

Every sampled figure is zero or more. Utilization is an average of usage values rounded to a whole number, and the rates come back as ulong. So Peak can start from 0, and an empty trend reports 0 for both peak and average. Average guards the empty case itself rather than dividing by zero. The same guard shows up for the CPU count in this file.

I take the samples in one block at the very end of the try in populateDataInGUI, after the network figures are stored, instead of beside each section. getRateForPerformanceCounter throws when ts2 is not greater than ts1, because an infinite or negative rate cannot become a ulong. If I sampled CPU in the CPU section and such a throw happened later in the disk section, the CPU trend would be one sample ahead of the disk trends on every such refresh. Sampling at the end means a refresh that throws adds to none of the five trends. The finally still releases hostMutex on the same thread, as before. With all five counts equal, a single trendSamples entry in the table honestly describes all of them, and I set it from cpuTrend.Count.

Locking follows the existing rule. The trends are written only while hostMutex is held: in populateDataInGUI inside the try, and in clearHostGUIData inside its WaitOne/ReleaseMutex pair next to the table writes. The mutex is static while the trends are per instance. That is harmless, since it only means one view's update also waits for another's, exactly as for vmHostDetails today.

For the report I add keys in the constructor so the existing promise holds: every key is present from the start and null until the first populate. The keys are cpuUtilizationPeak, cpuUtilizationAvg, readsPerSecPeak, readsPerSecAvg, writesPerSecPeak, writesPerSecAvg, rxBytesPeak, rxBytesAvg, txBytesPeak, txBytesAvg and trendSamples. The CPU peak and average are stored as doubles, like cpuUtilization. The CPU samples are already whole percents, so the peak needs no rounding. The average is rounded with Math.Round(…, 0) so it matches the live figure.

The rate keys need more thought. The existing readsPerSec, writesPerSec, rxBytes and txBytes entries hold getDiskCounterForUnit output, a number scaled to whichever unit getDiskUnit picked, with the unit itself thrown away. For a peak and an average of the same counter that would be actively misleading, because they can easily fall in different units. So the new rate keys hold the full text, number plus unit, built the same way the live labels are built. These keys are new, no reader depends on a format for them yet, and I leave the existing entries exactly as they are.

A helper, getTrendRateText, rounds a double rate to a ulong with Convert.ToUInt64(Math.Round(rate, 0)). It then joins getDiskCounterForUnit and getDiskUnitByRate, so the thresholds and the two-decimal rounding stay in one place. The network figures pass "b/s" because rx and tx have already been multiplied by 8 before sampling. The disk figures pass "B/s", matching their labels. A second helper, getTrendToolTip, builds the text "Peak …, average … over the last N refreshes", with "refresh" in the singular for a count of 1.

On screen the panel has no spare labels, and the layout lives in the designer part of the control, so I use the existing toolTip1. It already carries the full OS name on osName. Hovering over the utilization, reads, writes, receive and send labels shows the peak and average. The label texts stay exactly as today.

clearHostGUIData gets the matching reset in two places. Next to the label resets, before the lock, it blanks the five new tooltips, just as it already blanks the osName tooltip there. Under hostMutex it nulls the new keys and clears the five trends, so a cleared view starts its peak and average from scratch. Its comment says only the table writes are done under the mutex. That becomes false once the trend resets sit there too, so I reword it.

Two worked examples. Suppose three refreshes give a utilization of 90, 10 and 20. Today the table holds cpuUtilization 20 and nothing else, and the 90 is gone. Afterwards cpuUtilization is still 20, cpuUtilizationPeak is 90, cpuUtilizationAvg is 40, trendSamples is 3, and the tooltip reads "Peak 90%, average 40% over the last 3 refreshes". For disk reads, suppose two refreshes give 2048 B/s and then 3145728 B/s. Today readsPerSec ends at 3 with no unit. Afterwards the peak is 3145728, which getDiskUnit places above MB and at most GB, giving "3 MB/s". The average is 1573888, which scales to 1.50097… and rounds to "1.5 MB/s".

Callers keep what they have. populateDataInGUI(new VMHostDetails()) still throws NullReferenceException at its first line, before any trend is touched. cpuGuest is still computed and stored as before, so a 25/75 split still gives 75.0. Another thread can still take hostMutex once a populate or clear finishes, because every new trend and table write sits inside the existing lock bracket.

A test should pin down the window. After more than 60 populates, trendSamples stays at 60 and the peak forgets a high value once it has aged out. It should check the rounding of the CPU average and the unit text of a rate peak using the numbers above. It should also check that clearHostGUIData nulls every new key and that the next populate reports a count of 1.

@@ -18,6 +18,18 @@
         private const ulong GB = 1073741824;
         private const ulong TB = 1099511627776;
         private const ulong PB = 1125899906842624;
+
+        // Number of most recent refreshes kept for the peak and average figures, so they
+        // describe recent load rather than the whole session.
+        private const int TREND_SAMPLES = 60;
+
+        // Recent samples of the figures that swing between refreshes. Like the table below,
+        // they are only touched while hostMutex is held.
+        private HostTrend cpuTrend = new HostTrend(TREND_SAMPLES);
+        private HostTrend readTrend = new HostTrend(TREND_SAMPLES);
+        private HostTrend writeTrend = new HostTrend(TREND_SAMPLES);
+        private HostTrend rxTrend = new HostTrend(TREND_SAMPLES);
+        private HostTrend txTrend = new HostTrend(TREND_SAMPLES);
 
         // Declare hash table to store to values for report generation
         private Hashtable vmHostDetails = new Hashtable();
@@ -44,6 +56,17 @@
             vmHostDetails.Add("numNetwork", null);
             vmHostDetails.Add("txBytes", null);
             vmHostDetails.Add("rxBytes", null);
+            vmHostDetails.Add("trendSamples", null);
+            vmHostDetails.Add("cpuUtilizationPeak", null);
+            vmHostDetails.Add("cpuUtilizationAvg", null);
+            vmHostDetails.Add("readsPerSecPeak", null);
+            vmHostDetails.Add("readsPerSecAvg", null);
+            vmHostDetails.Add("writesPerSecPeak", null);
+            vmHostDetails.Add("writesPerSecAvg", null);
+            vmHostDetails.Add("rxBytesPeak", null);
+            vmHostDetails.Add("rxBytesAvg", null);
+            vmHostDetails.Add("txBytesPeak", null);
+            vmHostDetails.Add("txBytesAvg", null);
 
             InitializeComponent();
         }
@@ -210,6 +233,52 @@
             //Store results for report generation
             vmHostDetails["txBytes"] = getDiskCounterForUnit(tx, getDiskUnit(tx));
             vmHostDetails["rxBytes"] = getDiskCounterForUnit(rx, getDiskUnit(rx));
+
+            /******************* Peak and average section ********************/
+            // Samples are only taken once every figure above has been worked out, so a refresh
+            // that throws part way through adds to none of the trends and all five keep the
+            // same count.
+            cpuTrend.Add(utilization);
+            readTrend.Add(readRate);
+            writeTrend.Add(writeRate);
+            rxTrend.Add(rx);
+            txTrend.Add(tx);
+            vmHostDetails["trendSamples"] = cpuTrend.Count;
+
+            // CPU samples are already whole percents, so the peak needs no rounding and the
+            // average is rounded the same way as the live figure.
+            double cpuPeak = cpuTrend.Peak;
+            double cpuAverage = Math.Round(cpuTrend.Average, 0);
+            vmHostDetails["cpuUtilizationPeak"] = cpuPeak;
+            vmHostDetails["cpuUtilizationAvg"] = cpuAverage;
+            toolTip1.SetToolTip(cpuUtilization, getTrendToolTip(cpuPeak + "%", cpuAverage + "%", cpuTrend.Count));
+
+            // The rate figures are stored with their unit, since a peak and an average of the
+            // same counter can fall in different units.
+            string readPeak = getTrendRateText(readTrend.Peak, "B/s");
+            string readAverage = getTrendRateText(readTrend.Average, "B/s");
+            vmHostDetails["readsPerSecPeak"] = readPeak;
+            vmHostDetails["readsPerSecAvg"] = readAverage;
+            toolTip1.SetToolTip(readsPerSec, getTrendToolTip(readPeak, readAverage, readTrend.Count));
+
+            string writePeak = getTrendRateText(writeTrend.Peak, "B/s");
+            string writeAverage = getTrendRateText(writeTrend.Average, "B/s");
+            vmHostDetails["writesPerSecPeak"] = writePeak;
+            vmHostDetails["writesPerSecAvg"] = writeAverage;
+            toolTip1.SetToolTip(writesPerSec, getTrendToolTip(writePeak, writeAverage, writeTrend.Count));
+
+            // Network samples were taken after the conversion to bits, so they use "b/s".
+            string rxPeak = getTrendRateText(rxTrend.Peak, "b/s");
+            string rxAverage = getTrendRateText(rxTrend.Average, "b/s");
+            vmHostDetails["rxBytesPeak"] = rxPeak;
+            vmHostDetails["rxBytesAvg"] = rxAverage;
+            toolTip1.SetToolTip(rxBytes, getTrendToolTip(rxPeak, rxAverage, rxTrend.Count));
+
+            string txPeak = getTrendRateText(txTrend.Peak, "b/s");
+            string txAverage = getTrendRateText(txTrend.Average, "b/s");
+            vmHostDetails["txBytesPeak"] = txPeak;
+            vmHostDetails["txBytesAvg"] = txAverage;
+            toolTip1.SetToolTip(txBytes, getTrendToolTip(txPeak, txAverage, txTrend.Count));
             }
             finally
             {
@@ -336,6 +405,21 @@
             }
         }
 
+        // Formats a peak or average rate the way the live rates are shown. For example, 2048.4
+        // with "B/s" gives "2 KB/s".
+        private string getTrendRateText(double rate, string rateUnit)
+        {
+            ulong ctr = Convert.ToUInt64(Math.Round(rate, 0));
+            return getDiskCounterForUnit(ctr, getDiskUnit(ctr)) + getDiskUnitByRate(ctr, rateUnit);
+        }
+
+        // Builds the tooltip text, for example "Peak 90%, average 40% over the last 3 refreshes".
+        private string getTrendToolTip(string peak, string average, int count)
+        {
+            return "Peak " + peak + ", average " + average + " over the last " + count
+                + (count == 1 ? " refresh" : " refreshes");
+        }
+
         //Mutex to ensure thread synchronization amongst all the GUI components.
         public static Mutex hostMutex = new Mutex();
 
@@ -343,8 +427,8 @@
         public void clearHostGUIData()
         {
 
-            // The labels are reset before the lock is taken. Only the table writes below are done
-            // under hostMutex.
+            // The labels and tooltips are reset before the lock is taken. Only the table writes
+            // and the trend resets below are done under hostMutex.
             osName.Text = "";
             bootUpTime.Text = "";
             vmNumber.Text = "";
@@ -371,6 +455,13 @@
             numNetwork.Text = "0 Interface(s)";
             txBytes.Text = "0 Kb/s";
             rxBytes.Text = "0 Kb/s";
+
+            // Peak and average tooltips
+            toolTip1.SetToolTip(cpuUtilization, "");
+            toolTip1.SetToolTip(readsPerSec, "");
+            toolTip1.SetToolTip(writesPerSec, "");
+            toolTip1.SetToolTip(rxBytes, "");
+            toolTip1.SetToolTip(txBytes, "");
 
             hostMutex.WaitOne();
 
@@ -391,8 +482,92 @@
             vmHostDetails["numNetwork"] = null;
             vmHostDetails["txBytes"] = null;
             vmHostDetails["rxBytes"] = null;
+            vmHostDetails["trendSamples"] = null;
+            vmHostDetails["cpuUtilizationPeak"] = null;
+            vmHostDetails["cpuUtilizationAvg"] = null;
+            vmHostDetails["readsPerSecPeak"] = null;
+            vmHostDetails["readsPerSecAvg"] = null;
+            vmHostDetails["writesPerSecPeak"] = null;
+            vmHostDetails["writesPerSecAvg"] = null;
+            vmHostDetails["rxBytesPeak"] = null;
+            vmHostDetails["rxBytesAvg"] = null;
+            vmHostDetails["txBytesPeak"] = null;
+            vmHostDetails["txBytesAvg"] = null;
+
+            // A cleared view starts its peaks and averages afresh.
+            cpuTrend.Clear();
+            readTrend.Clear();
+            writeTrend.Clear();
+            rxTrend.Clear();
+            txTrend.Clear();
 
             hostMutex.ReleaseMutex();
+        }
+
+        // Holds the most recent samples of one host figure and drops the oldest once the capacity
+        // is passed, so its peak and average describe recent load only.
+        private class HostTrend
+        {
+            private Queue samples = new Queue();
+            private int capacity;
+
+            public HostTrend(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            // Number of samples currently held, never more than the capacity.
+            public int Count
+            {
+                get { return samples.Count; }
+            }
+
+            public void Add(double sample)
+            {
+                samples.Enqueue(sample);
+                while (samples.Count > capacity)
+                {
+                    samples.Dequeue();
+                }
+            }
+
+            // Every figure sampled here is zero or more, so starting from 0 is safe, and an
+            // empty trend reports a peak of 0.
+            public double Peak
+            {
+                get
+                {
+                    double peak = 0;
+                    foreach (Object obj in samples)
+                    {
+                        peak = Math.Max(peak, (double)obj);
+                    }
+                    return peak;
+                }
+            }
+
+            // An empty trend reports an average of 0 rather than dividing by zero.
+            public double Average
+            {
+                get
+                {
+                    if (samples.Count == 0)
+                    {
+                        return 0;
+                    }
+                    double sum = 0;
+                    foreach (Object obj in samples)
+                    {
+                        sum += (double)obj;
+                    }
+                    return sum / samples.Count;
+                }
+            }
+
+            public void Clear()
+            {
+                samples.Clear();
+            }
         }
 
         private void freeMemory_Click(Object sender, EventArgs e)
